When a LinuxValue is escaped, characters that do not pass the filter silently disappear. A path with a space or a plus sign simply comes out shorter, and a caller who wants to warn about it or explain it cannot ask which characters were lost without repeating the filter rules.

Let callers read the characters that escaping leaves out of a value. They should come in their original order, with repeats, and be empty when nothing is lost or when the value is null or empty. Both escaped forms must give exactly what they give today.

The loop that builds the escaped text makes three decisions per character. A single quote is skipped. A letter, digit, number, punctuation mark or permitted whitespace is appended as it stands. A character from _allowedChars is appended, with a backslash in front if that form was asked for. Everything else falls through both branches without a trace, and the method returns only what survived.

That silence is the gap. The code that runs chmod passes both the file path and the permissions through Escape(), so a path that loses a character names a different file, and chmod then probably fails with a message about a path nobody typed. A caller can already compare Escape() with Value to learn that something changed, but not what changed, and an error message needs the second part.

Take new LinuxValue("/etc/my certs/a+b.pem", false). The space is whitespace that is not allowed, and the plus sign is a math symbol rather than punctuation, so Escape() gives /etc/mycerts/ab.pem, 19 characters out of 21. Today that is all there is to see. With the new RemovedCharacters property the same object also yields a two-character string, a space followed by a plus sign, while Escape() still gives the same 19 characters.

The simplest route for a caller would be to work out the difference between Value and the escaped text. That is awkward, because the backslash form inserts characters of its own, and aligning two strings is a roundabout way to recover a decision the loop has already made. Having callers restate the categories would be worse, since their copy would drift as soon as the rules here changed. The class owns the rules, so it should answer the question.

For the same reason I don't want a second copy of the condition inside this class. I move the decision into IsRemoved, which the loop asks before appending anything and which the new lookup uses as its filter. The category test goes into IsInKeptCategory, because the loop still needs it to tell a plain character from one that may take a backslash. Once IsRemoved has said no and the category test has also said no, the only remaining reason to keep the character is _allowedChars, so the former else-if can become a plain else. Its comment has to say that, since dropped characters are now dealt with earlier.

The single quote needs care. It counts as punctuation, so the category test alone would keep it, and today it is skipped before _allowedChars is ever consulted. IsRemoved therefore checks it first and returns true, which means a quote stays out even if someone lists it as allowed. With new LinuxValue("a$b'c", false, '$'), the plain form is a$bc and the backslash form is a\$bc, both now and afterwards, and RemovedCharacters is a lone single quote. The dollar sign is not reported, because it is kept in both forms.

I considered returning each lost character only once, which would read a little better in a message. Keeping repeats and order is more useful, though. It gives a simple relation: for a non-empty value, the length of the plain form plus the length of the removed text equals the length of Value. It also treats characters outside the basic plane properly. An emoji is two surrogate halves, neither of which passes the filter, so both are removed and land next to each other in the result. Removing duplicates could split two such pairs that share a half and leave broken text.

A null or empty Value has lost nothing, so the property gives an empty string in both cases and callers can test its length without a null check. The removed text doesn't depend on the useBackSlash argument, because the backslash only decorates characters that are kept. One property is therefore enough, with no parameter to match the one on Escape. I hold the result in a Lazy field set in the constructor, as the two escaped forms are, so code that never asks for it does no extra filtering.

The order of evaluation also stays the same where it matters. _allowedChars is consulted only for a character that is neither a quote nor in a kept category, just as in the present loop. The extra cost is a second category test for each kept character, which is negligible for strings of this kind.

Tests should pin the path example and the dollar-and-quote example, checking both escaped forms alongside the removed text. Further cases worth having are a value with the same lost character twice, a quote passed as an allowed character, whitespace with allowSpaces on and off, and null and empty values giving an empty result. A check of the length relation over a handful of mixed strings would catch the filter and the report ever disagreeing.

@@ -3,7 +3,8 @@
  * and punctuation, whitespace only when allowed, and an extra set of allowed characters that can
  * be backslash-prefixed. Each of the two escaped forms is computed once on first request and
  * cached through Lazy. Equality and hashing use only the raw Value with invariant culture, so the
- * filtering rules play no part in them.
+ * filtering rules play no part in them. RemovedCharacters tells which characters the filter leaves
+ * out, using the same rules as the escaped forms.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 
     private readonly Lazy<string> _escapeWithBackSlashLazy;
 
+    private readonly Lazy<string> _removedCharactersLazy;
+
     public string Value { get; }
 
     public string Escape(bool useBackSlash = false)
@@ -35,6 +38,18 @@
         }
 
         return _escapeWithBackSlashLazy.Value;
+    }
+
+    /// <summary>
+    /// Characters of Value that Escape leaves out, in their original order and with repeats. Empty
+    /// when nothing is left out, and for a null or empty Value.
+    /// </summary>
+    public string RemovedCharacters
+    {
+        get
+        {
+            return _removedCharactersLazy.Value;
+        }
     }
 
     public LinuxValue(string value, bool allowSpaces, params char[] allowedChars)
@@ -43,6 +58,7 @@
         _allowedChars = allowedChars;
         _escapeLazy = new Lazy<string>(EscapeWithoutBackSlash);
         _escapeWithBackSlashLazy = new Lazy<string>(EscapeWithBackSlash);
+        _removedCharactersLazy = new Lazy<string>(FindRemovedCharacters);
         Value = value;
     }
 
@@ -69,22 +85,20 @@
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            // Single quotes are always removed, even though they count as punctuation and would
-            // otherwise be kept.
-            if (c == '\'')
+            if (IsRemoved(c))
             {
                 continue;
             }
 
-            if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsNumber(c) || (char.IsWhiteSpace(c) && _allowSpaces))
+            if (IsInKeptCategory(c))
             {
                 stringBuilder.Append(c);
             }
-            else if (_allowedChars.Contains<char>(c))
+            else
             {
-                // Reached only for characters outside the categories above. For example, '$' is a
+                // Reached only for characters kept through _allowedChars. For example, '$' is a
                 // currency symbol, not punctuation, so ForUserName("a$b") escapes to a\$b with the
-                // backslash and a$b without; any other such character is dropped.
+                // backslash and a$b without.
                 if (useBackSlash)
                 {
                     stringBuilder.Append('\\');
@@ -97,6 +111,33 @@
         return stringBuilder.ToString();
     }
 
+    private string FindRemovedCharacters()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return string.Empty;
+        }
+
+        return new string(Value.Where(IsRemoved).ToArray());
+    }
+
+    private bool IsRemoved(char c)
+    {
+        // Single quotes are always removed, even though they count as punctuation and would
+        // otherwise be kept.
+        if (c == '\'')
+        {
+            return true;
+        }
+
+        return !IsInKeptCategory(c) && !_allowedChars.Contains<char>(c);
+    }
+
+    private bool IsInKeptCategory(char c)
+    {
+        return char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsNumber(c) || (char.IsWhiteSpace(c) && _allowSpaces);
+    }
+
     public override string ToString()
     {
         return Value;
